The join numbers node states how its two 16-bit inputs form the 32-bit output only in a code comment. Code that needs the value of x, or needs to know which bits of x an input supplies, has to repeat that rule itself, and swapping the words still gives a plausible number. The node should be able to compute x from a high and a low word, and to report the bit position at which each of its inputs lands in x, rejecting any other terminal. Terminal order, types and names must stay as they are.

The constructor creates three terminals: a UInt32 output named x, and two UInt16 inputs named low(x) and high(x). Everything that makes this node a join rather than some other two-input operation is in a comment, which says that high 0x0001 and low 0x0002 give 0x00010002. No member in these lines expresses that rule. Any code that evaluates the node or translates it has to read the comment and write its own shift.

That is a weak place to keep the rule, because getting it wrong is quiet. Both inputs have the same type, and the low word sits at index 1, before the high word at index 2. Someone who goes through the inputs in index order and treats the first as the upper half gets 0x00020001 for the comment's example, which is 131073 instead of 65538. Both are valid UInt32 values, so no type check catches the mistake.

I want the node to answer two questions. The first is what x is for a given pair of words, which suits an evaluator or a constant folder. The second is at which bit of x a given input begins, which suits code that emits shifts or traces bits and has terminals in hand rather than values. Whether existing visitors already carry their own version of the rule still has to be checked, and moving them over is separate work.

For the first question I add a static method, `JoinWords`, which takes two `ushort` values and returns a `uint`. It is static because the result depends only on the words, not on a particular node. The parameters are `high` and then `low`, which matches the order in the comment's example and the way the hexadecimal result reads. This is the reverse of the terminal order, so the documentation ties each parameter to its terminal by name.

The cast in that method matters. In C#, a `ushort` operand of a shift is promoted to `int`, so shifting a high word of 0x8000 left by 16 without a cast produces a negative `int`. Casting `high` to `uint` first keeps the whole calculation unsigned. High 0x8000 with low 0x0000 then gives 0x80000000, which is 2147483648, and 0xFFFF for both words gives 0xFFFFFFFF. The low word never reaches the upper half, because a `ushort` widens to `uint` with zeros, so a bitwise or is enough to combine the two.

For the second question I add an instance method, `GetBitOffset`. It has to be an instance method because it compares its argument with this node's own terminals. It returns 0 for the low input and 16 for the high input. Today the comment's example can only be read by a person; with the new members, `JoinWords(0x0001, 0x0002)` returns 0x00010002, and the offsets 16 and 0 describe the same layout. Both methods take the 16 from one constant, `WordBitCount`, so the calculated value and the reported position cannot drift apart.

The output terminal x has no offset within itself, and a terminal of another node has no meaning here. Returning 0 for either would look like the answer for the low word, and returning -1 would invite a shift by a negative count. I therefore throw an `ArgumentException` that names the parameter, and a null argument ends in the same exception. This is the only reason the file needs `using System`. I compare with `ReferenceEquals` because the question is whether this is the very terminal the node holds, not whether two terminals look alike.

The new method also depends on knowing which terminal is which, and that knowledge is currently held as bare numbers. The constructor inserts at 0, 1 and 2, the accessors index with the same literals, and a comment warns that they depend on each other. I give the positions names, `XIndex`, `LowOfXIndex` and `HighOfXIndex`, and use them on both sides. The values are the same, so each accessor returns the terminal it returns now. The insertion order also has to stay, since inserting at index 2 relies on the first two terminals being there.

I considered letting the node accept other word widths as well, since a join makes sense for them too. That would change the terminal types, and everything that assumes UInt16 inputs and a UInt32 output would probably have to follow. Stating the present rule properly is useful without that. I keep `WordBitCount` private for the same reason: callers can get the number they need from `GetBitOffset`, and the node makes no promise of a fixed width through a public constant.

A test should pin 0x00010002 for high 0x0001 and low 0x0002, because that input detects swapped words, and 0x80000000 for high 0x8000 and low 0, because that detects a signed shift. It should check offsets 0 and 16 for the low and high inputs of a new node, and an `ArgumentException` for the node's own x terminal and for an input of a second `JoinNumbers` instance. It is also worth asserting that the terminals at indexes 0, 1 and 2 are still x, low(x) and high(x), since callers may rely on that order.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.LabVIEW.VI.Modeling
 {
+	using System;
 	using NationalInstruments.LabVIEW.VI.SourceModel;
 	using NationalInstruments.SourceModel.DataTypes;
 	using NationalInstruments.SourceModel.Modeling;
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class JoinNumbers : Node
 	{
+		// The width in bits of each input word; x is two words wide.
+		private const int WordBitCount = 16;
+
+		// The fixed terminal positions, shared by the constructor and the accessors.
+		private const int XIndex = 0;
+		private const int LowOfXIndex = 1;
+		private const int HighOfXIndex = 2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JoinNumbers"/> class.
 		/// </summary>
@@ -17,13 +26,11 @@
 			Width = 28;
 			Height = 28;
 
-            // The terminal order is fixed: output x at index 0, low word at 1, high word at 2. The
-            // accessors below depend on this order.
-            Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.UInt32, "x", PrimitiveGeometries.Output1TerminalGeometry));
-            // The two 16-bit inputs form one 32-bit output: high 0x0001 and low 0x0002 give
-            // 0x00010002.
-            Terminals.Insert(1, new NodeTerminal(Direction.Input, BuiltinDataType.UInt16, "low(x)", PrimitiveGeometries.Input2TerminalGeometry));
-            Terminals.Insert(2, new NodeTerminal(Direction.Input, BuiltinDataType.UInt16, "high(x)", PrimitiveGeometries.Input1TerminalGeometry));
+            // Insert in ascending index order, so that each position exists when it is used.
+            Terminals.Insert(XIndex, new NodeTerminal(Direction.Output, BuiltinDataType.UInt32, "x", PrimitiveGeometries.Output1TerminalGeometry));
+            // The two 16-bit inputs form one 32-bit output, as defined by JoinWords.
+            Terminals.Insert(LowOfXIndex, new NodeTerminal(Direction.Input, BuiltinDataType.UInt16, "low(x)", PrimitiveGeometries.Input2TerminalGeometry));
+            Terminals.Insert(HighOfXIndex, new NodeTerminal(Direction.Input, BuiltinDataType.UInt16, "high(x)", PrimitiveGeometries.Input1TerminalGeometry));
 		}
 
         /// <summary>
@@ -36,7 +43,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[LowOfXIndex];
             }
         }
 
@@ -50,7 +57,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[HighOfXIndex];
             }
         }
 
@@ -64,8 +71,37 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[XIndex];
             }
+        }
+
+        /// <summary>
+        /// Joins two words into x: high 0x0001 and low 0x0002 give 0x00010002.
+        /// </summary>
+        /// <param name="high">The value at <see cref="HighOfXTerminal"/>.</param>
+        /// <param name="low">The value at <see cref="LowOfXTerminal"/>.</param>
+        /// <returns>The value at <see cref="XTerminal"/>.</returns>
+        public static uint JoinWords(ushort high, ushort low)
+        {
+            // Widen to unsigned before the shift; a plain ushort would be promoted to int.
+            return ((uint)high << WordBitCount) | low;
+        }
+
+        /// <summary>
+        /// Gets the position in x of the lowest bit that an input terminal supplies.
+        /// </summary>
+        /// <param name="input">The low word or high word terminal of this node.</param>
+        /// <returns>The zero-based bit position in x.</returns>
+        /// <exception cref="ArgumentException">The terminal is not an input of this node.</exception>
+        public int GetBitOffset(Terminal input)
+        {
+            if (ReferenceEquals(input, LowOfXTerminal))
+                return 0;
+
+            if (ReferenceEquals(input, HighOfXTerminal))
+                return WordBitCount;
+
+            throw new ArgumentException("The terminal is not an input of this node.", "input");
         }
 
 		/// <summary>
